The dig view has no single, dependable ending. If every cell is dug while shovels and missing fragments remain, nothing ends the round: the player sits on an empty board, and the guide may try to point at a cell that no longer exists. Several paths can end the session, and they can all fire, which may open the booth progress view twice. A close confirmed while a dig is still pending closes before the result arrives, so that item is left out of the report. Each session should end exactly once, end when the board runs out, and report every item dug.

The view has four ways to end today. CheckDigEnd calls GameOver when shovels run out and no ad is offered, or when the fragments are complete. CountEvent calls GameOver when a click arrives with allCount already at zero, and AdAddDigCallback calls it when the ad offer is declined, no ad is prepared, or the shovel request fails. The overridden Close ends the session once the player confirms the dialog. Nothing coordinates them. GameOver starts GameOverIE every time it is called, and the confirm delegate in Close runs its own teardown whatever state the round is in.

The most visible gap is an exhausted board. Take a 2 by 2 map, so allCount is 4, with 10 shovels and 5 fragments, none of them owned. If the four digs turn up two fragments, the last DigComplete reaches CheckDigEnd with ShovelVolume at 6. The shovel branch is skipped, and 0 plus 2 is below 5, so CheckDigEnd returns without a decision. The only other trigger is the allCount check in CountEvent, which needs a click. Once a cell has been dug it probably no longer forwards clicks, so the player has no way forward except the close dialog.

The same case can also throw. DigComplete calls StartGuide whenever more than four shovels remain. When the guide value captured at Open was zero, StartGuide collects the cells that are not dissolving and indexes list[Random.Range(0, list.Count)]. When the last cell is already dissolving, that list is empty, Random.Range(0, 0) returns 0, and list[0] is out of range. The example above hits this exactly: six shovels left, four cells dug, guide still at step zero.

The second gap is a close confirmed while a dig request is pending, that is, while gameLock is true. The confirm delegate closes the view and hands digItems to OpenBoothProgressUI straight away. The dig callback arrives afterwards. DigComplete then appends the item to a list the booth view probably read when it opened, starts a collect animation on a closed view, and may reach CheckDigEnd and GameOver. That would start a coroutine on an inactive object, or open the booth progress view a second time. Since BoothProgressUI holds a reference to this view and calls Open on it, a stray second teardown is not harmless.

I want a single idea of "this session has ended", set at most once, that every ending path respects. A gameEnded flag reset in Open does this. GameOver returns early when the flag is already set and sets it otherwise, so GameOverIE runs at most once per Open. CountEvent refuses clicks once it is set. CheckDigEnd returns before deciding anything. The overridden Close does nothing when the session is already over, and the confirm delegate checks the flag again. A dig completing while the dialog is open may have started the game-over path in the meantime, and that path already performs the teardown.

For the exhausted board I put an allCount check at the top of CheckDigEnd, after the ItemsAniEnd early return and ahead of the shovel check. The order matters. With allCount at zero and shovels also at zero, the present code can still offer the reward ad through adAddDigNumUI, and an extra shovel is worthless with no cell left to spend it on. Ending first avoids that offer. In the example, the fourth DigComplete now reaches CheckDigEnd, finds allCount at 0, and calls GameOver. That shows the end banner and lid drop as a normal ending would, instead of leaving the player stranded.

I considered moving the board-exhausted ending into CountEvent by checking allCount right after the decrement. That fires before the dig result and its collect animation, so the last item would still be flying while the lid drops, and the GameOver would race the pending callback. CheckDigEnd already waits for digCollectItem.ItemsAniEnd, so it is the right place. The old allCount check in CountEvent stays as it is. Behind the new gameEnded guard it is now only a fallback.

For the StartGuide crash I do two things. DigComplete only re-points the guide while allCount is above zero. StartGuide also returns when it finds no candidate cell, instead of indexing an empty list. The second guard matters on its own, because a cell can be mid-dissolve while allCount is still positive, and the guard costs nothing.

The pending-close case needs more than a flag, because I do not want to drop the item the server has already granted. When the player confirms while gameLock is true, the delegate marks the session ended and records that a close is pending, then returns without tearing anything down. DigComplete still unlocks and records a type-10 item into digItems as before. If a close is pending, it then clears that mark and finishes the session right away, with no guide, no collect animation and no CheckDigEnd. The report then includes the last dig. If a close was confirmed and no dig was pending, the flag alone makes any later path return quietly.

To restructure DigComplete for this, I resolve the ItemData and record it before branching. The collect animation and CheckDigEnd only run for a live session. The item lookup, the type-10 filter and the "no item means check immediately" rule are all unchanged for a normal dig. A null from GetItemData would still fail on itemData.type exactly as it does now. I leave that alone because it is not part of this task.

The two teardowns also drift apart today. GameOverIE calls base.Close, re-enables the tixian button, switches the music and opens the booth progress UI. The confirm delegate does the same four things in a different order. I pull them into one private method that both paths call, in the GameOverIE order. That method also sets gameEnded, so whichever path reaches it leaves the view in the ended state. Calling base.Close from that method still reaches the UIBaseView version and skips the confirmation dialog. I move that comment there and update the Close summary to say the teardown may wait for a pending dig.

Callers see no change to the public surface. Open keeps its signature, and a fresh Open from BoothProgressUI resets both new flags next to gameLock, so a reopened view starts live. The only outward differences are the intended ones: an exhausted board now ends the round, the booth progress view opens once per session, and a close during a pending dig opens it only after the result arrives. That close is slightly later but complete.

One edge case remains. If the dig request never answers, gameLock stays true and a pending close never finishes. That is no worse than today, where the view would be locked anyway, and a timeout is out of scope. A test should cover three things. On a 2 by 2 board with plenty of shovels and missing fragments, GameOver runs once after the fourth dig and StartGuide does not throw. Calling CheckDigEnd and the CountEvent fallback back to back opens the booth progress view only once. Confirming close while a dig is pending delays the teardown until DigComplete, and the dug type-10 item is in the reported list.

@@ -70,6 +70,10 @@
 
 	private bool gameLock;
 
+	private bool gameEnded;
+
+	private bool closePending;
+
 	private float fillAmount;
 
 	private int guideId;
@@ -135,6 +139,8 @@
 			AdAdded = false;
 		}
 		gameLock = false;
+		gameEnded = false;
+		closePending = false;
 		exitConfirmUI.gameObject.SetActive(false);
 		boxGaizi.gameObject.SetActive(false);
 		closeBtn.interactable = true;
@@ -183,6 +189,11 @@
 					list.Add(componentsInChildren[i]);
 				}
 			}
+			// Every cell may already be dug or dissolving; there is nothing to point at then.
+			if (list.Count == 0)
+			{
+				return;
+			}
 			SingleTonBase<GuideManager>.Instance.Guide(list[UnityEngine.Random.Range(0, list.Count)].transform, false, 0);
 			closeBtn.interactable = false;
 		}
@@ -201,13 +212,17 @@
 	}
 
 	/// <summary>
-	/// Stops any guide first. A click is refused while a dig is pending, and when no cells remain
-	/// the game ends. With shovels left, it decrements allCount, locks input until DigComplete
-	/// runs, and returns true.
+	/// Stops any guide first. A click is refused once the session has ended or while a dig is
+	/// pending, and when no cells remain the game ends. With shovels left, it decrements allCount,
+	/// locks input until DigComplete runs, and returns true.
 	/// </summary>
 	private bool CountEvent(Vector2 pos)
 	{
 		SingleTonBase<GuideManager>.Instance.StopGuide();
+		if (gameEnded)
+		{
+			return false;
+		}
 		if (gameLock)
 		{
 			DebugUtil.LogError("状态锁定！", null);
@@ -267,26 +282,42 @@
 	}
 
 	/// <summary>
-	/// Unlocks clicks and re-points the guide while more than four shovels remain. Type-10 items
-	/// are recorded for the final report.
+	/// Unlocks clicks and records type-10 items for the final report. A close confirmed while this
+	/// dig was pending finishes the session here; otherwise, in a live session, it re-points the
+	/// guide while more than four shovels and some cells remain.
 	/// </summary>
 	private void DigComplete(int itemId, int itemCount, Vector2 pos)
 	{
 		gameLock = false;
 		Debug.Log("挖宝道具id：" + itemId);
 		Debug.Log("挖宝道具数量：" + itemCount);
-		if (MainGame.Instance.ShovelVolume > 4)
+		ItemData itemData = null;
+		if (itemId > 0)
+		{
+			itemData = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(itemId);
+			if (itemData.type == 10)
+			{
+				digItems.Add(itemData);
+			}
+		}
+		// The item above is already recorded, so the deferred close still reports it.
+		if (closePending)
+		{
+			closePending = false;
+			FinishSession();
+			return;
+		}
+		if (gameEnded)
+		{
+			return;
+		}
+		if (MainGame.Instance.ShovelVolume > 4 && allCount > 0)
 		{
 			StartGuide();
 		}
 		// CheckDigEnd runs after the collect animation, or immediately when no item was dug.
-		if (itemId > 0)
-		{
-			ItemData itemData = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(itemId);
-			if (itemData.type == 10)
-			{
-				digItems.Add(itemData);
-			}
+		if (itemData != null)
+		{
 			digCollectItem.StartCollectItem(itemData, pos, delegate
 			{
 				CheckDigEnd();
@@ -304,6 +335,17 @@
 		// a later animation callback.
 		if (!digCollectItem.ItemsAniEnd)
 		{
+			return;
+		}
+		if (gameEnded)
+		{
+			return;
+		}
+		// Once every cell is dug there is nothing left to spend shovels on, so the round ends
+		// before any ad offer.
+		if (allCount <= 0)
+		{
+			GameOver();
 			return;
 		}
 		if (MainGame.Instance.ShovelVolume <= 0)
@@ -358,6 +400,12 @@
 
 	private void GameOver()
 	{
+		// Every ending path funnels here; only the first one per Open starts the end sequence.
+		if (gameEnded)
+		{
+			return;
+		}
+		gameEnded = true;
 		DebugUtil.LogError("GameOver", null);
 		StartCoroutine(GameOverIE());
 	}
@@ -375,6 +423,16 @@
 		yield return new WaitForSeconds(2f);
 		closeBtn.interactable = true;
 		gob_end.SetActive(value: false);
+		FinishSession();
+	}
+
+	/// <summary>
+	/// Shared teardown for every way a session ends: closes the view, restores the main UI and
+	/// music, and reports the collected type-10 items.
+	/// </summary>
+	private void FinishSession()
+	{
+		gameEnded = true;
 		// base.Close calls the UIBaseView version directly, which skips the confirmation dialog of
 		// the overridden Close.
 		base.Close();
@@ -384,20 +442,30 @@
 	}
 
 	/// <summary>
-	/// Asks for confirmation before closing. On confirm, it performs the same teardown as the
-	/// game-over path, without the end animation.
+	/// Asks for confirmation before closing, unless the session has already ended. On confirm, it
+	/// performs the same teardown as the game-over path, without the end animation; while a dig
+	/// is pending, the teardown waits for DigComplete so the dug item is still reported.
 	/// </summary>
 	protected override void Close()
 	{
+		if (gameEnded)
+		{
+			return;
+		}
 		exitConfirmUI.Open(22, delegate(bool confirm)
 		{
-			if (confirm)
-			{
-				base.Close();
-				SingleTonBase<AudioController>.Instance.BGMPlay("Audio/Backdrop_1", 1f, true);
-				SingleTonBase<UIWindowManager>.Instance.OpenBoothProgressUI(digItems);
-				SingleTonBase<UIWindowManager>.Instance.mainUI.SetTixianBtnOpen(isOpen: true);
-			}
+			// The session may have ended on its own while the dialog was open.
+			if (!confirm || gameEnded)
+			{
+				return;
+			}
+			gameEnded = true;
+			if (gameLock)
+			{
+				closePending = true;
+				return;
+			}
+			FinishSession();
 		});
 	}
 }
